Menu items give their sub-items an order, but the only way to choose a position in it is a bare index. Anyone who wants an entry directly before or after a known one has to do the index arithmetic alone, and moving an entry that is already there is easy to get wrong, because taking it out shifts the rest. Let callers put a sub-item directly before or after another, moving it if it is already in the sub-menu. A neighbour that is not in the sub-menu should be refused with the sub-menu left untouched. Existing implementations and callers must keep working as they are.

The sub-item part of IMenuItem is built on positions. GetAt, IndexOf, Insert and RemoveAt share one index order, and Insert is the only member that lets a caller choose where something goes. What a caller usually knows, though, is a neighbour: this entry belongs after that one. Getting from the neighbour to a position is left to each caller, as IndexOf plus some arithmetic.

For a new item the arithmetic is small, though it already has two loose ends. The interface does not say what IndexOf answers for an item that is not there, and it does not say whether Insert accepts an index equal to ItemCount, which is what "after the last one" works out to. The comment only says that ItemCount bounds the order. A caller has to guess at both.

Moving is where it really goes wrong. Take a sub-menu holding Open at 0, Save at 1 and Exit at 2, and suppose Open should go after Save. With today's members the obvious sequence is to compute IndexOf(Save) + 1, which is 2, then call RemoveAt(0) and Insert(2, Open). After the removal only Save and Exit remain, so index 2 is the end, and Open lands behind Exit, or is rejected if an implementation is strict about the bound. The right index is 1, because the removal shifts everything behind the removed item down by one.

The first question is where the operation should live. Declaring it on IMenuItem would be the natural spelling, but CycadMenuItem implements this interface and IFileMenuItem extends it, so a new member without a body would break the class until it grew one too. A default body inside the interface avoids that only on a recent language version and runtime, which I don't want to assume for a Windows Forms code base. Extension methods on IMenuItem give callers the same call syntax and leave the contract alone. They do need C# 3 or later, which is probably already met but worth confirming against the project settings.

So I add a static class, MenuItemPlacement, with PlaceBefore and PlaceAfter. It sits in the same namespace as the interface, so code that already imports that namespace gets both without another using directive. Each takes the item first and the neighbour second. I considered separate insert and move methods, but then the caller would have to ask Contains first to pick one, which is the bookkeeping I want to take away. One pair that moves an item already present and inserts any other is easier to use correctly.

Both go through a private Place with an offset of 0 or 1. The target starts as the neighbour's index plus the offset, counted while everything is still in the sub-menu. If the item is already present and its index is below the target, the target drops by one to allow for the gap that its removal leaves. For Open after Save the target starts at 2, the current index is 0, so the target becomes 1; RemoveAt(0) leaves Save and Exit, and Insert(1, Open) gives Save, Open, Exit.

The same comparison tells me when there is nothing to do. PlaceAfter(Save, Open) on the starting order gives target 1 and current index 1; 1 is not below 1, so the target stays, the two are equal and the method returns without touching the sub-menu. PlaceBefore(Open, Save) starts with target 1, drops to 0 and also matches. Leaving early matters because a removal and reinsertion probably reaches a live menu control, and there is no reason to disturb one for a result that already holds. An item placed next to itself returns early too.

The end of the order needs its own decision. PlaceAfter(Open, Exit) starts at 3 and drops to 2, and after the removal ItemCount is 2 as well. Rather than depend on Insert accepting an index equal to the count, Place calls Add in that case and Insert otherwise. That swaps one assumption for another, namely that Add puts the item last. It is the more natural reading of Add, but the interface does not state it today, so I write the expectation into its comment. PlaceBefore can never reach that branch, since its neighbour always stays at or behind the target.

An unknown neighbour has to fail, and it has to fail before anything is removed; otherwise a caller's mistake would cost them an entry. I test it with Contains rather than by the sign of IndexOf, because Contains has a defined answer and IndexOf's answer for an absent item is left open. The result is an ArgumentException naming the neighbour parameter. A null item gets no treatment of its own: as with a direct call, what happens to it is up to the implementation.

Moving by RemoveAt followed by Insert or Add relies on one more thing: a removed item must still be usable when it comes back. If an implementation released the underlying control on removal, a move would reinsert something dead. I think that is unlikely in CycadMenuItem, but its RemoveAt should be checked. I state the requirement on RemoveAt so that a later implementation knows about it, and the comments on Contains, Insert and the index order point to the new methods where they bear on them.

The header comment also needs a touch, since it says sub-items are addressed by reference and by index and stops there. The members of the interface itself keep their signatures and their Description attributes, so code that implements IMenuItem or calls Add, Insert or Remove compiles against the same contract as before.

Tests can run against a small list-backed IMenuItem. They should pin down a forward move, a backward move such as PlaceBefore(Exit, Open) giving Exit, Open, Save, a move to the very end, and a new item placed after the last one. They should also check that an item already in position causes no RemoveAt call, and that an unknown neighbour throws while the order and ItemCount stay exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Describes a menu item that owns a list of sub-items and the display state of the item itself:
  * text, image, tooltip, shortcut, and enabled and latched flags. It also carries a Click event for
- * the item. Sub-items are addressed both by reference and by index.
+ * the item. Sub-items are addressed both by reference and by index. MenuItemPlacement, at the end,
+ * puts a sub-item directly before or after another one.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Add takes any IMenuItemBase, so items, lists and separators can share one sub-menu; the
-		/// int it returns comes from the implementation.
+		/// int it returns comes from the implementation. PlaceAfter counts on the added item going
+		/// last.
 		/// </summary>
 		[Description("Adds a menu item to the sub-menu item collection for this menu item.")]
 		int Add(IMenuItemBase item);
@@ -31,20 +33,31 @@
 		/// </summary>
 		[Description("Clears the sub-menu item collection of certain menu items by type for the menu item.")]
 		void Clear(Type itemType);
+		/// <summary>
+		/// PlaceBefore and PlaceAfter ask this to refuse an unknown neighbour, and to tell an item
+		/// to be moved from one to be inserted.
+		/// </summary>
 		[Description("Determines if this menu item contains the given sub-menu item.")]
 		bool Contains(IMenuItemBase item);
 		/// <summary>
 		/// GetAt, IndexOf, Insert and RemoveAt share one index order over the sub-items, and
-		/// ItemCount bounds that order.
+		/// ItemCount bounds that order. PlaceBefore and PlaceAfter work in the same order.
 		/// </summary>
 		[Description("Gets the sub-menu item at the given index.")]
 		IMenuItemBase GetAt(int index);
 		[Description("Gets the index of the given sub-menu item.")]
 		int IndexOf(IMenuItemBase item);
+		/// <summary>
+		/// To position an item by a known sub-item instead, use PlaceBefore or PlaceAfter.
+		/// </summary>
 		[Description("Inserts a menu item into the sub-menu item collection at the given index.")]
 		void Insert(int index, IMenuItemBase item);
 		[Description("Removes the given sub-menu item.")]
 		void Remove(IMenuItemBase item);
+		/// <summary>
+		/// The removed item must stay usable: PlaceBefore and PlaceAfter move an item by removing
+		/// it here and putting the same object back.
+		/// </summary>
 		[Description("Removes the sub-menu item at the given index.")]
 		void RemoveAt(int index);
 
@@ -111,4 +124,54 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Positions the sub-items of a menu item relative to one another. Only IMenuItem members are
+	/// used, so this works with any implementation.
+	/// </summary>
+	public static class MenuItemPlacement
+	{
+		/// <summary>
+		/// Puts item directly before neighbour. An item already in the sub-menu is moved, any other
+		/// is inserted.
+		/// </summary>
+		/// <exception cref="ArgumentException">neighbour is not in the sub-menu.</exception>
+		public static void PlaceBefore(this IMenuItem menuItem, IMenuItemBase item, IMenuItemBase neighbour)
+		{
+			Place(menuItem, item, neighbour, 0);
+		}
+
+		/// <summary>
+		/// Puts item directly after neighbour. An item already in the sub-menu is moved, any other
+		/// is inserted.
+		/// </summary>
+		/// <exception cref="ArgumentException">neighbour is not in the sub-menu.</exception>
+		public static void PlaceAfter(this IMenuItem menuItem, IMenuItemBase item, IMenuItemBase neighbour)
+		{
+			Place(menuItem, item, neighbour, 1);
+		}
+
+		private static void Place(IMenuItem menuItem, IMenuItemBase item, IMenuItemBase neighbour, int offset)
+		{
+			// Checked before anything is removed, so a wrong neighbour leaves the sub-menu as it was.
+			if (!menuItem.Contains(neighbour))
+				throw new ArgumentException("The neighbour is not a sub-item of this menu item.", "neighbour");
+			if (item == neighbour) return;
+
+			int target = menuItem.IndexOf(neighbour) + offset;
+			if (menuItem.Contains(item))
+			{
+				int current = menuItem.IndexOf(item);
+				// Removing the item shifts everything behind it down by one.
+				if (current < target) target--;
+				if (current == target) return;
+				menuItem.RemoveAt(current);
+			}
+
+			if (target == menuItem.ItemCount)
+				menuItem.Add(item);
+			else
+				menuItem.Insert(target, item);
+		}
+	}
 }
